SecurityAssembly states the same facts about its four fields several times over. The field names are typed out separately for name lookup, for the single-field descriptor and for the full descriptor list. The full list also rebuilds descriptors that getFieldDef already defines, with only a comment asking that the two change together. A slip in one copy would make the metadata disagree with itself without any compile error. Please remove this repetition, and simplify the nested branching in getFieldAttribute. Names, ids, descriptor contents, list order and results for unknown ids must all stay as they are.

The class describes its fields through integer ids and small lookup methods, and the ids already live in constants. The names do not. The string "syncResourceswithAssembly" is written once in getNameToFieldId, once in getFieldDef and once in getAllFields, and the same holds for "name", "id" and "type". The complete descriptors are repeated as well: getAllFields constructs four Fdef objects with the same arguments that getFieldDef passes, only in a different sequence.

The cause for concern is that nothing but a comment ties those copies together. It says the two must change together, which is an instruction to a reader, not something the compiler enforces. The long name makes this more than theoretical, because its lowercase "with" is easy to normalise by accident. If someone corrected the casing in one literal only, the code would still build, but a name taken from a descriptor would no longer lead back to its id through getNameToFieldId, which answers 0 for anything it does not match.

I give each name a private constant beside its id and use those constants in both getNameToFieldId and getFieldDef. C# accepts constant strings as case labels, so the lookup keeps its shape and its exact, case-sensitive comparison. I prefer this to deriving the lookup by searching the descriptors, since that would depend on how Fdef exposes its name and id, which I would have to check, and it would build objects just to resolve a string.

For the list, the one thing getAllFields really contributes beyond getFieldDef is the order: syncResourceswithAssembly, name, id, type. getFieldDef has its cases in another sequence, so the order needs a home of its own. I put the four ids in a private static array in that declaration order, and getAllFields walks it and asks getFieldDef for each descriptor. The alternative of making getFieldDef search the result of getAllFields would allocate a list and four descriptors to answer for one field, so the dependency runs the better way round like this.

The same array settles getFieldAttribute. Today it has an outer switch with four labels that all lead to one inner switch, so the outer level only answers whether the id is known. A membership test with Array.IndexOf says that directly, and the attribute switch moves up a level. The inner default that returns null is then unnecessary, because the method already ends by returning null.

Two inputs show that the results hold. With "id", getNameToFieldId returns 3355 under the present lines, and under the new ones the constant has the same text, so it is still 3355. With "syncResourcesWithAssembly", capital W, both versions fall to the default and return 0. For the list, the third entry today is built with the name "id", the Int primitive type, the id 3355 and two false flags; afterwards the third id in the array is 3355, and getFieldDef builds it with those same arguments.

For getFieldAttribute, id 3355 with XmlAttribute gives a new XmlAttributeAttribute before and after. Id 0 with XmlAttribute matches no outer label today and reaches the final null; under the new lines Array.IndexOf gives -1 and the guard returns null. Id 3373707 with XmlRoot currently hits the inner default, and afterwards it passes the guard, matches no case and reaches the closing null. Each call still creates its own attribute, and getAllFields still hands back a new list of new descriptors, so a caller who modifies what it receives affects nobody else.

There is one subtle difference: getFieldDef is an override, so getAllFields now goes through virtual dispatch. A class derived from this one that replaced getFieldDef would see its version used in the list. That is probably not a case that occurs, and if it did, agreement between the two would be the sensible outcome. The array also brings a small obligation: an id placed there without a case in getFieldDef would add a null to the list. I say so in its comment, since it is the rule a future maintainer needs.

The surrounding comments need attention too. The one above the ids says they are shared by every switch, which stops being a fair description once getFieldAttribute uses a membership test, and it should now cover the names. The one on getAllFields can drop its warning about changing two places and state where the order comes from. The additions are private constants and a private static array, so they add no instance state. ReplicationGroupInfo creates instances with the parameterless constructor, and both it and RecoveryRunbookInfo cast values to this type; neither use is affected.

A test worth having would pin the four list entries by position, name, primitive type, id and flags, and check that each listed name resolves to the id in its own descriptor. It should also cover the miscased long name giving 0, an unknown id giving null from getFieldAttribute, and an unsupported attribute kind giving null for each known id. Those checks should pass equally against the present code, which is the point of a change that only removes repetition.

@@ -20,13 +20,22 @@
     public class SecurityAssembly : CSMessageBase
     {
         /// <summary>
-        /// Integer keys shared by every switch below; none is 0, the value returned for an unknown
+        /// Integer key of each field, then its exact name; no key is 0, the value returned for an unknown
         /// name.
         /// </summary>
         private const int SyncResourcesWithAssemblyId = 16076694;
         private const int NameId = 3373707;
         private const int IdId = 3355;
         private const int TypeId = 3575610;
+        private const string SyncResourcesWithAssemblyFieldName = "syncResourceswithAssembly";
+        private const string NameFieldName = "name";
+        private const string IdFieldName = "id";
+        private const string TypeFieldName = "type";
+
+        /// <summary>
+        /// Every field id, in declaration order; each one needs a case in getFieldDef.
+        /// </summary>
+        private static readonly int[] FieldIds = { SyncResourcesWithAssemblyId, NameId, IdId, TypeId };
 
         /// <summary>
         /// Unlike the other fields, this defaults to true, yet its flag starts false, so a new
@@ -194,13 +203,13 @@
         {
             switch (fieldName)
             {
-                case "syncResourceswithAssembly":
+                case SyncResourcesWithAssemblyFieldName:
                     return SyncResourcesWithAssemblyId;
-                case "name":
+                case NameFieldName:
                     return NameId;
-                case "id":
+                case IdFieldName:
                     return IdId;
-                case "type":
+                case TypeFieldName:
                     return TypeId;
                 default:
                     return 0;
@@ -216,28 +225,28 @@
             switch (fieldId)
             {
                 case TypeId:
-                    return new XmlManagedMsg.Fdef("type", XmlManagedMsg.PrimitiveType.Enum, TypeId, false, true);
+                    return new XmlManagedMsg.Fdef(TypeFieldName, XmlManagedMsg.PrimitiveType.Enum, TypeId, false, true);
                 case SyncResourcesWithAssemblyId:
-                    return new XmlManagedMsg.Fdef("syncResourceswithAssembly", XmlManagedMsg.PrimitiveType.Bool, SyncResourcesWithAssemblyId, false, false);
+                    return new XmlManagedMsg.Fdef(SyncResourcesWithAssemblyFieldName, XmlManagedMsg.PrimitiveType.Bool, SyncResourcesWithAssemblyId, false, false);
                 case IdId:
-                    return new XmlManagedMsg.Fdef("id", XmlManagedMsg.PrimitiveType.Int, IdId, false, false);
+                    return new XmlManagedMsg.Fdef(IdFieldName, XmlManagedMsg.PrimitiveType.Int, IdId, false, false);
                 case NameId:
-                    return new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.String, NameId, false, false);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns a new list per call with the same four descriptors as getFieldDef, in
-        /// declaration order; the two must change together.
+                    return new XmlManagedMsg.Fdef(NameFieldName, XmlManagedMsg.PrimitiveType.String, NameId, false, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list per call with the getFieldDef descriptor of each id in FieldIds, in
+        /// that order.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("syncResourceswithAssembly", XmlManagedMsg.PrimitiveType.Bool, SyncResourcesWithAssemblyId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.String, NameId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("id", XmlManagedMsg.PrimitiveType.Int, IdId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("type", XmlManagedMsg.PrimitiveType.Enum, TypeId, false, true));
+            foreach (int fieldId in FieldIds)
+            {
+                fields.Add(getFieldDef(fieldId));
+            }
             return fields;
         }
 
@@ -247,21 +256,16 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId)
-            {
-                case TypeId:
-                case SyncResourcesWithAssemblyId:
-                case IdId:
-                case NameId:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                            return new XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
-                        default:
-                            return null;
-                    }
+            if (Array.IndexOf(FieldIds, fieldId) < 0)
+            {
+                return null;
+            }
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return new XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
             }
             return null;
         }
